Sending a command to one Dante device currently pauses unit-change reports for every device, and only the most recently commanded device is asked for its state afterwards. If two devices are commanded in quick succession, the first is never re-read and its dropped reports are lost, as are those of devices nobody commanded.

A command should hold back reports only for the device it addresses, including other instances with the same name. Each commanded device should get its own state request 1024 ms after its latest command. Replies to that request must not be dropped.

The cause is the scope of `validationTimer`. It is a static field, so all `BrineLinConMonDevice` instances share it, and it does two jobs. While it is non-null, `ForwardUnitChangeMessage` drops every report, whichever device the report belongs to. When it fires, `OnValidationTimerElapsed` calls `RequestDeviceState` on the one instance whose method was given to that timer as its callback. The pause therefore covers every device, while the recovery covers only one.

`StartValidationTimer` makes this worse, because it disposes the previous timer without checking which device started it. That is right when the same device is commanded twice, since only the newest delay should count. When the two commands go to different devices, it cancels the first device's only scheduled state request, and nothing in these lines schedules another.

Take a command to device A at 0 ms and one to device B at 500 ms. Under the present lines A's timer is disposed at 500 ms, and B's timer fires at about 1524 ms and asks only B for its state. A's reports are dropped from 0 ms to about 1524 ms, and A is not asked afterwards. A report from an uncommanded device C at 700 ms is dropped too, and C is never asked either.

With a separate window per device, the same input gives two independent results. A's window closes at about 1024 ms and A is asked for its state, then B's closes at about 1524 ms and B is asked. C has no window, so its report at 700 ms reaches its processor at once. If the second command goes to A instead of B, A's window is restarted and A is asked once, at about 1524 ms, which is how repeated commands already behave today.

The obvious fix is to make the timer an instance field, but I think that is too narrow. The program constructs `BrineLinConMonMessagingGateway` in several places, and the gateway forwards a message to an array of devices, so several instances can probably wrap the same physical device. With an instance field, a command sent through one instance would no longer hold back reports on another instance of the same device, which the static timer does today. The window should belong to the device, not to the wrapper object.

That leaves the choice of key. Commands are addressed by `Name`, so the name identifies what was commanded, and instances of one device should agree on it. The device id is the other candidate, but the send methods only check `IsOnline`, so a command can probably go out before an id is known. I therefore keep a static `ValidationWindowTable` that maps a device name to its open window.

Each send method now reads `Name` once into a local and uses it both for the controller call and for the window. If the name were read twice, a rename between the two reads could open a window for a device the command never addressed. The order stays the same: the command goes to the controller first and the window opens afterwards, so a send that throws still opens nothing.

The present callback also has an ordering problem. It calls `RequestDeviceState` inside the `try` and sets `validationTimer` to null only in the `finally`. A reply that arrives on another thread between those two steps still finds a non-null timer and is dropped, although it is the very answer the request was sent to get. The new table closes the window first and only then runs the callback, so a reply to that request can no longer be caught by the window that triggered it.

Closing first leaves a short gap in which an older report may be forwarded just before the request goes out. I accept that, because the full state follows directly and corrects it, whereas a lost reply is not corrected until something else asks. It also means that an exception in `RequestDeviceState` cannot keep the window open, since the window is already gone from the table. The exception is still caught and traced in the device.

Disposing a `Timer` does not stop a callback that has already been queued, so a replaced window can still elapse. The present code handles this with a `ReferenceEquals` check, but only when it clears the field, after the request has gone out. `TryClose` makes the same comparison first: if the table holds a newer window for that name, the old callback returns without asking. The newer window will ask anyway, and a reply to the early request would have been held back.

Each `Window` stores the name it was opened under, so it can always find its own entry even if the device is renamed in the meantime. After a rename, reports are checked against the new name and pass through, and the request at the end uses the current `Name`. A dictionary does not accept a null key, so a device without a name gets no window and its reports are forwarded. The previous static field did not depend on the name, but a command without a name has no device to protect.

The table creates and publishes the timer while holding its lock, so a callback cannot look for its window before the window is stored. The callback itself runs outside the lock, and so does the message processor, so neither a slow send nor slow processing blocks another device. Windows for different devices can now elapse at the same time on separate pool threads. Sends from the timer thread could already overlap with sends from callers, so the controller probably copes with this, but it still has to be checked.

Callers will notice two differences. Reports from devices that were not commanded now arrive during another device's window, and several devices commanded together produce one state request each instead of one in total. The extra requests are the point of the change, and they are limited to one per device after its commands have been quiet for 1024 ms. The drivers that call `SendChannelCommand` and `SendDeviceCommand` need no changes, because the signatures stay the same.

Tests should pin down that a command to A leaves B's reports flowing, and that commands to A and B lead to a state request for both. Two commands to A at 0 ms and 500 ms should give a single request at about 1524 ms, and a second instance with A's name should have its reports held back for the same period. A last case should deliver a report from inside the elapsed callback and expect it to be forwarded, since that is what the present ordering gets wrong. `ValidationWindowTable` takes its window length as a constructor argument, so its own tests can use a short one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ConMon device so callers can send status requests, device actions and device or channel
  * commands through a DeviceController, and passes unit-change reports from the gateway to an
- * attached IMessageProcessor. Every command sent restarts one shared one-shot timer. While it
- * runs, incoming unit-change reports are dropped, and when it fires the device is asked for its
- * full state. The gateway subscribes to the message handler singleton, finds the registered
+ * attached IMessageProcessor. Every command sent opens, or restarts, a validation window for the
+ * device name it addresses. While the window is open, unit-change reports for that device are
+ * dropped, and when it closes the device is asked for its full state. Other devices are not
+ * affected. The gateway subscribes to the message handler singleton, finds the registered
  * devices matching each message's device id and hands them the unit-change bodies.
  */
 using System;
@@ -102,18 +103,19 @@
         }
 
         /// <summary>
-        /// Static, so one timer is shared by every device instance: a command to any device
-        /// restarts it and pauses report forwarding for all of them. Null means no validation is
-        /// pending.
-        /// </summary>
-        private static Timer validationTimer;
-
-        private static readonly Object validationTimerLock = new Object();
-        /// <summary>
-        /// Worked example: commands sent at 0 ms and 500 ms leave only the second timer, which
-        /// fires at about 1524 ms; unit-change reports arriving before then are not forwarded.
-        /// </summary>
-        private static readonly int validationDelayMs = 1024;
+        /// How long a validation window stays open after the newest command to a device.
+        /// </summary>
+        private const int validationDelayMs = 1024;
+
+        /// <summary>
+        /// Static, so all instances that wrap the same device name share one window, while
+        /// devices with other names are not affected.
+        /// Worked example: commands sent to device A at 0 ms and to device B at 500 ms open two
+        /// windows; A is asked for its state at about 1024 ms and B at about 1524 ms. If the
+        /// second command goes to A instead, A is asked once, at about 1524 ms.
+        /// </summary>
+        private static readonly ValidationWindowTable validationWindows =
+            new ValidationWindowTable(validationDelayMs);
 
         /// <summary>
         /// Sends a request to the Device to send its complete state back to us.
@@ -129,14 +131,16 @@
 
         public void SendDeviceAction(Command command)
         {
-            // Only the online check applies here, unlike RequestDeviceState, and the timer is
-            // restarted only after the command is handed to the controller.
+            // Only the online check applies here, unlike RequestDeviceState, and the validation
+            // window is opened only after the command is handed to the controller.
             if (IsOnline == false)
                 return;
 
-            deviceController.SendDeviceAction(Name, command);
-
-            StartValidationTimer();
+            // The name is read once, so the window belongs to the device the command addressed.
+            var deviceName = Name;
+            deviceController.SendDeviceAction(deviceName, command);
+
+            StartValidation(deviceName);
         }
 
         public void SendDeviceCommand(Command command, short value)
@@ -144,9 +148,10 @@
             if (IsOnline == false)
                 return;
 
-            deviceController.SendDeviceCommand(Name, command, value);
-
-            StartValidationTimer();
+            var deviceName = Name;
+            deviceController.SendDeviceCommand(deviceName, command, value);
+
+            StartValidation(deviceName);
         }
 
         public void SendChannelCommand(Command command, byte channel, byte value)
@@ -154,26 +159,25 @@
             if (IsOnline == false)
                 return;
 
-            deviceController.SendChannelCommand(Name, command, channel, value);
-
-            StartValidationTimer();
-        }
-
-        private void StartValidationTimer()
-        {
-            lock (validationTimerLock)
-            {
-                // Disposing the previous timer means only the newest command's delay counts; an
-                // old callback already running clears nothing, because of the reference check in
-                // its finally block.
-                validationTimer?.Dispose();
-                // A period of -1 makes the timer fire once; the timer itself is passed as the state.
-                validationTimer = new Timer(OnValidationTimerElapsed);
-                validationTimer.Change(validationDelayMs, -1);
-            }
-        }
-
-        private void OnValidationTimerElapsed(object state)
+            var deviceName = Name;
+            deviceController.SendChannelCommand(deviceName, command, channel, value);
+
+            StartValidation(deviceName);
+        }
+
+        /// <summary>
+        /// Opens the validation window of the named device, or restarts it when it is already
+        /// open. The instance that sent the newest command asks for the state at the end.
+        /// </summary>
+        private void StartValidation(string deviceName)
+        {
+            validationWindows.Open(deviceName, OnValidationWindowElapsed);
+        }
+
+        /// <summary>
+        /// Runs after the window has been closed, so the reply to the request is forwarded.
+        /// </summary>
+        private void OnValidationWindowElapsed()
         {
             // Exceptions are caught and traced because this runs on a thread-pool timer thread,
             // where an unhandled exception would end the process.
@@ -190,30 +194,18 @@
             }
             finally
             {
-                // Reports are forwarded again once this is null. Only the timer that fired is
-                // cleared, so a newer one from StartValidationTimer stays in place.
-                lock (validationTimerLock)
-                {
-                    if (ReferenceEquals(validationTimer, state))
-                        validationTimer = null;
-                }
                 ThreadManager.ClearDebugName();
             }
         }
 
         /// <summary>
-        /// The timer field is read under its lock, but the processor is called outside it so
-        /// processing does not hold up command sending; with no processor set, the message is
-        /// dropped.
+        /// Drops the message while a validation window is open for this device's name. The
+        /// processor is called outside the window table's lock so processing does not hold up
+        /// command sending; with no processor set, the message is dropped.
         /// </summary>
         internal void ForwardUnitChangeMessage(UnitChangeMessage message) 
         {
-            var canForward = false;
-            lock (validationTimerLock)
-            {
-                canForward = validationTimer == null;
-            }
-            if (canForward)
+            if (!validationWindows.IsOpen(Name))
                 this.messageProcessor?.ProcessUnitChangeMessage(message);
         }
 
@@ -235,6 +227,98 @@
         {
             RequestDeviceState();
             base.OnIsOnlineAmbiguousChanged();
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most one open validation window per device name. Each window closes by itself
+    /// after a fixed time and then runs the callback it was opened with.
+    /// </summary>
+    internal sealed class ValidationWindowTable
+    {
+        private sealed class Window
+        {
+            public Window(string deviceName, Action elapsed)
+            {
+                DeviceName = deviceName;
+                Elapsed = elapsed;
+            }
+
+            public string DeviceName { get; }
+            public Action Elapsed { get; }
+            public Timer Timer { get; set; }
+        }
+
+        private readonly Dictionary<string, Window> windows = new Dictionary<string, Window>();
+        private readonly Object windowsLock = new Object();
+        private readonly int windowLengthMs;
+
+        public ValidationWindowTable(int windowLengthMs)
+        {
+            this.windowLengthMs = windowLengthMs;
+        }
+
+        /// <summary>
+        /// Opens a window for the device, replacing one that is already open, so only the newest
+        /// call's delay and callback count. A device without a name gets no window.
+        /// </summary>
+        public void Open(string deviceName, Action elapsed)
+        {
+            if (deviceName == null)
+                return;
+
+            var window = new Window(deviceName, elapsed);
+            lock (windowsLock)
+            {
+                // The callback takes the same lock first, so it cannot run before the window is
+                // stored. An infinite period makes the timer fire once.
+                window.Timer = new Timer(OnTimerElapsed, window, windowLengthMs, Timeout.Infinite);
+
+                Window previous;
+                if (windows.TryGetValue(deviceName, out previous))
+                    previous.Timer.Dispose();
+
+                windows[deviceName] = window;
+            }
+        }
+
+        public bool IsOpen(string deviceName)
+        {
+            if (deviceName == null)
+                return false;
+
+            lock (windowsLock)
+            {
+                return windows.ContainsKey(deviceName);
+            }
+        }
+
+        private void OnTimerElapsed(object state)
+        {
+            var window = (Window)state;
+
+            // The window is closed before the callback runs, and the callback runs outside the
+            // lock, so replies to whatever it sends are no longer held back.
+            if (TryClose(window))
+                window.Elapsed();
+        }
+
+        /// <summary>
+        /// Returns false when a newer window has replaced this one. Disposing a timer does not
+        /// stop a callback that is already queued, so a replaced window can still get here.
+        /// </summary>
+        private bool TryClose(Window window)
+        {
+            lock (windowsLock)
+            {
+                Window current;
+                if (!windows.TryGetValue(window.DeviceName, out current) || !ReferenceEquals(current, window))
+                    return false;
+
+                windows.Remove(window.DeviceName);
+                window.Timer.Dispose();
+                return true;
+            }
         }
     }
 
